Showing a trainee's services can fail on the duration. The membership end is the start date plus Duration months. Duration comes straight from the form, so a large value, such as a few hundred thousand months or enough to carry the end past the year 9999, makes MembershipEnd throw instead of returning a line. A negative duration prints an end date earlier than the start, which is nonsense. Both cases should give an "unknown" membership end line, as a malformed start date already does. Valid durations must give the same dates as today.

MembershipEnd builds a Func<DateTime, int, DateTime> that simply calls start.AddMonths(months). It guards one input: if StartOfDate does not parse as MM-dd-yyyy, it returns "Membership Ends: unknown, the start date is not MM-dd-yyyy". Once the date parses, it passes Duration to the delegate unchecked and formats the result.

Duration is a plain int, and the window fills it with int.Parse on whatever the user typed. AddMonths throws ArgumentOutOfRangeException when the month count is outside its allowed range or when the result falls after DateTime.MaxValue. MembershipEnd does not catch this, so it escapes into the code that builds the services text. That code probably has no handler for it. A negative Duration throws nothing, but it silently produces an end date before the start, and the summary above it then reads "Duration: -3 month(s)".

Take a start of 01-15-2024. With Duration 6, both today's code and the new code give "Membership Ends: 07-15-2024". With Duration 200000, today's code throws, because 200000 is past the range AddMonths accepts. With Duration -3, today's code prints "Membership Ends: 10-15-2023". Under the new code, both of these return an unknown line that names the duration.

I want the delegate itself to decide whether an end date exists, so that the rule stays in one place. Its type becomes Func<DateTime, int, DateTime?>, and it returns null for a negative month count or one that would overflow. MembershipEnd then turns null into "Membership Ends: unknown, a duration of {0} month(s) has no end date". This message has the same shape as the existing unknown line for a bad start date, so the text block keeps a consistent look.

I could wrap the AddMonths call in a try/catch for ArgumentOutOfRangeException. I prefer to compute the limit explicitly. A catch would also swallow any other out-of-range failure, and it does nothing about negative durations, which never throw. The limit is easy to state. The months that can be added to a start date are (MaxValue.Year − start.Year) × 12 + (MaxValue.Month − start.Month), because AddMonths clamps the day and only fails when the resulting year passes 9999. I put this in a small private static helper. From the earliest possible date the bound is 9998 × 12 + 11 = 119987 months, which is already below AddMonths' own limit on the month count. So this one comparison covers both ways the call can throw.

At the boundary, for 01-15-2024 the helper gives 7975 × 12 + 11 = 95711. Duration 95711 gives 12-15-9999. Duration 95712 would land in the year 10000, so the new code reports it as unknown instead of throwing. A start such as 01-31-2024 with Duration 1 still gives 02-29-2024 through AddMonths' day clamping. That behaviour is unchanged and stays outside this fix. A Duration of 0 is still allowed and gives the start date itself, which is what it gives today.

The bad-start-date check runs before the delegate, so a malformed date with a huge duration still reports the date problem first, exactly as it does now. The formatting of a valid end date keeps the same MM-dd-yyyy pattern and invariant culture. Only the source of the value changes, from the delegate's DateTime to the nullable's Value. ToString, CompareTo and the serialized properties do not change, so saved trainee lists and the services summary keep their format.

The doc comments must reflect this. The Duration property should say that a negative length, or one running past the year 9999, gives no end date. The MembershipEnd summary currently says only a bad start date gives no end date, so it needs the two new cases as well. The new helper gets a short summary of what it returns.

A test should pin down five cases, all for a start of 01-15-2024. Duration 6 gives "Membership Ends: 07-15-2024\n". Duration 95711 gives "Membership Ends: 12-15-9999\n". Duration 95712, Duration 200000 and Duration -3 each give the unknown line with their own number, and none of them throws. A further case should confirm that a start date of "2024-01-15" with Duration 200000 still returns the start-date message.

@@ -27,7 +27,8 @@
         public string StartOfDate { get => startOfDate; set => startOfDate = value; }
 
         /// <summary>
-        /// The length of the membership in months.
+        /// The length of the membership in months. A negative length, or one that would run the
+        /// membership past the year 9999, gives no end date.
         /// </summary>
         public int Duration { get => duration; set => duration = value; }
 
@@ -57,11 +58,20 @@
 
         /// <summary>
         /// A delegate computes the day the membership ends, StartOfDate plus Duration months. A
-        /// start date that is not MM-dd-yyyy gives no end date.
+        /// start date that is not MM-dd-yyyy gives no end date, and so does a negative Duration or
+        /// one that would run the end date past the last day a DateTime can hold.
         /// </summary>
         public string MembershipEnd()
         {
-            Func<DateTime, int, DateTime> endOfMembership = (start, months) => start.AddMonths(months);
+            Func<DateTime, int, DateTime?> endOfMembership = (start, months) =>
+            {
+                if (months < 0 || months > MonthsLeftUntilMaxDate(start))
+                {
+                    return null;
+                }
+
+                return start.AddMonths(months);
+            };
 
             DateTime startDate;
 
@@ -70,8 +80,24 @@
                 return "Membership Ends: unknown, the start date is not MM-dd-yyyy\n";
             }
 
+            DateTime? endDate = endOfMembership(startDate, Duration);
+
+            if (endDate == null)
+            {
+                return string.Format("Membership Ends: unknown, a duration of {0} month(s) has no end date\n", Duration);
+            }
+
             return string.Format("Membership Ends: {0}\n",
-                endOfMembership(startDate, Duration).ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
+                endDate.Value.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The most months that can be added to the given day before AddMonths runs past the last
+        /// month a DateTime can hold.
+        /// </summary>
+        static int MonthsLeftUntilMaxDate(DateTime start)
+        {
+            return (DateTime.MaxValue.Year - start.Year) * 12 + (DateTime.MaxValue.Month - start.Month);
         }
     }
 }
